Code that starts before the data tables are loaded has no way to tell. Any lookup it makes returns null and logs an error, just as if the id were wrong, and the same happens if a load stops partway. Callers should be able to ask whether every table is ready, and to hand over work that runs once when that is so: immediately if the tables are already loaded, otherwise at the end of the next complete load, in the order given. Missing work is rejected at once. Deferred work that fails is logged and must not stop the rest or fail the load. Existing lookups and loading keep working as they do.

Every lookup goes through t_containerMap, which is empty until loadAll runs. loadAll empties it again at the start of each call and then registers one table after another, ending with t_monsterContainer. Between those two points the map is partly filled, and nothing on the class says so. The only visible sign is a lookup that returns null and writes to the Unity log, and that is also what an absent id or a wrong key type gives.

The need is therefore about timing, not about the lookups themselves. The launcher calls loadAll, and other code that happens to start earlier can only guess. If it guesses wrong, it gets a null record and an error that points at the data when the real cause is order. I want the class that owns the loading to state when the loading is complete.

There are two halves to that. A caller sometimes only wants to know, for example to keep a panel hidden, and a readable IsLoaded flag answers it. More often the caller wants to do something as soon as the tables are there, and with only a flag it would have to poll every frame. So I also add runWhenLoaded, which takes an Action and either runs it on the spot or keeps it until the load finishes.

I consider testing whether t_containerMap holds any entries instead of keeping a flag, and reject it. After the first table is registered the count is above zero while all the others are still missing, and a load that throws halfway leaves it that way until the next loadAll. An explicit flag, cleared right after the map is emptied and set only after the last Add, is true exactly when the whole sequence has gone through. What it promises is that each load call returned and each table was registered; whether a load can return quietly with no rows depends on the containers and still has to be checked there.

A plain C# event is the other obvious form. It is weaker here because somebody who subscribes after the load has finished never hears anything, so each subscriber would have to check the flag first and remember to unsubscribe. A method that decides between now and later puts that check in one place. It also makes the once-only meaning clear: a later loadAll does not run old work again, which matters because the test fixtures call loadAll repeatedly on the same shared Instance.

IsLoaded has to be a property and not a public field. The data tests walk the public fields of GameDataManager and take each value as a BaseContainer, so a public bool among them would be an odd guest at best. The waiting work sits in a private queue for the same reason. Neither touches the private constructor or the way Instance is built.

Take a caller that starts before the launcher has loaded anything and asks GetBin for id 5 of some table. Today the map is empty, so it gets null and an error in the log, even if record 5 exists in the data. With the new code it can pass the same lookup to runWhenLoaded. IsLoaded is false, so the Action is queued; loadAll registers everything, sets the flag and runs the Action, and by then the table is registered and record 5 can be found. If the caller arrives after the load, the Action runs before runWhenLoaded returns.

Now take a load that throws at the second table. The first stays registered, the rest do not, and the exception leaves loadAll exactly as it does now, since I put no catch around the loading. The line that sets the flag is never reached, so IsLoaded reads false and the queued work stays where it is. If loadAll is called again and succeeds, that work runs then. The same holds for a reload after a good load: the flag drops to false first, so a failed reload does not leave it claiming that the tables are complete.

Failures inside queued work need a decision. If an exception from one Action escaped, it would come out of loadAll although all tables are in place, and the Actions behind it would be stranded. The launcher should not see a failed load because of somebody's follow-up work. So I catch it, write it with Debug.LogError in the style the lookups use, and go on. When the Action runs on the spot there is no such mix-up, and its exception goes straight to the caller that passed it.

Re-entrancy is the subtle part. An Action might itself call loadAll. Each Action is taken off the queue before it runs, so the inner load cannot run it a second time; the inner call simply drains whatever is left. If that inner load throws, the flag is false, and the loop checks the flag on every turn, so the remaining Actions wait instead of running against a half-filled map. An Action that calls runWhenLoaded while the queue is being drained finds the flag true and has its work run at once, ahead of older waiting work, which I note in the comment.

A null Action gets an ArgumentNullException immediately. Without that it would sit in the queue and surface only as a logged failure at the end of the load, far from the line that passed it. None of this takes a lock, so the new method belongs on the thread that loads the tables, which is probably the Unity main thread anyway.

Tests should pin the flag as false on a fresh manager and true after loadAll, two queued Actions running in order and only once across two loads, an Action passed after the load running before the call returns, and a throwing Action that neither stops the next one nor escapes loadAll. Because Instance is shared and other fixtures load it, the before-load cases need a fresh object made by reflection through the private constructor. The remaining work is in the comments on the class, on loadAll and on GetBin, which should point readers to the new members.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds one container per data table and finds each container by its record type. Every
 	/// container is created along with the instance, but a table can only be looked up once loadAll
-	/// has loaded and registered it.
+	/// has loaded and registered it. Code that may start before that can read IsLoaded, or hand
+	/// its work to runWhenLoaded.
 	/// </summary>
 	public class GameDataManager
 	{
@@ -234,6 +235,19 @@
 		/// </summary>
 		private Dictionary<Type, BaseContainer> t_containerMap = new Dictionary<Type, BaseContainer> ();
 
+		/// <summary>
+		/// Callbacks from runWhenLoaded that still wait for the tables, oldest first. A callback
+		/// leaves the queue just before it runs, so it never runs twice.
+		/// </summary>
+		private Queue<Action> t_loadedCallbacks = new Queue<Action> ();
+
+		/// <summary>
+		/// True once loadAll has registered every table. False before the first load, while a load
+		/// or reload is running, and after one that threw. This is a property because the public
+		/// instance fields of this class are all containers.
+		/// </summary>
+		public bool IsLoaded { get; private set; }
+
 		private GameDataManager ()
 		{}
 
@@ -241,13 +255,17 @@
 		/// Loads and registers every table, one after another, in this fixed order. A table is
 		/// registered only after its own load returns. If a load throws, that table and all later
 		/// ones stay unregistered, and lookups on them log errors. Lookups made while this runs see
-		/// only the tables registered so far.
+		/// only the tables registered so far. IsLoaded is false for all of that time and becomes
+		/// true after the last table. The callbacks waiting from runWhenLoaded are then run before
+		/// this method returns.
 		/// </summary>
 		public void loadAll ()
 		{
 			// Emptied first so that a repeated loadAll does not throw on Add for keys that are
 			// already present. The container objects are kept and reloaded, not replaced.
 			t_containerMap.Clear ();
+			// The map is incomplete from here until the last Add, and stays so if a load throws.
+			this.IsLoaded = false;
 			//t_language begin
 			this.t_languageContainer.loadDataFromBin ();
 			// Add rather than the indexer. If two containers report the same BinType, Add throws
@@ -568,12 +586,59 @@
 			this.t_monsterContainer.loadDataFromBin ();
 			this.t_containerMap.Add (this.t_monsterContainer.BinType, this.t_monsterContainer);
 			//t_monster end
+
+			// New tables go above this point. A load that throws never gets here, so the waiting
+			// callbacks stay queued for the next loadAll.
+			this.IsLoaded = true;
+			this.runLoadedCallbacks ();
+		}
+
+		/// <summary>
+		/// Runs callback once, when every table can be looked up. If IsLoaded is already true it
+		/// runs before this method returns, and its exceptions go to the caller. Otherwise it waits
+		/// for the next loadAll that completes. Later reloads do not run it again. Not locked; call
+		/// it on the thread that loads the tables.
+		/// </summary>
+		public void runWhenLoaded (Action callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException ("callback");
+			}
+			// A callback passed in while the queue is being drained also runs at once, ahead of
+			// the ones still waiting.
+			if (this.IsLoaded)
+			{
+				callback ();
+				return;
+			}
+			this.t_loadedCallbacks.Enqueue (callback);
+		}
+
+		private void runLoadedCallbacks ()
+		{
+			// IsLoaded is checked every time because a callback may call loadAll itself. If that
+			// load throws, the remaining callbacks go on waiting.
+			while (this.IsLoaded && this.t_loadedCallbacks.Count > 0)
+			{
+				Action callback = this.t_loadedCallbacks.Dequeue ();
+				try
+				{
+					callback ();
+				}
+				catch (Exception e)
+				{
+					// The tables are complete, so a failing callback must not fail loadAll.
+					Debug.LogError ("loaded callback failed > " + e);
+				}
+			}
 		}
 
         /// <summary>
         /// Returns the record with id key from table T. It returns null when the table is
         /// unregistered, when K is not the table's key type, or when the id is absent. Each of
-        /// these misses also writes an error to the Unity log.
+        /// these misses also writes an error to the Unity log. While IsLoaded is false the table
+        /// may only be missing for now; runWhenLoaded defers a lookup until all are registered.
         /// </summary>
         public T GetBin<T, K>(K key) where T : BaseBin
         {
